Many custom parameters act as on/off switches, but the cache can only hand them back as strings, doubles or ints. Callers have to read an int and compare it to zero. If the flag is stored as text such as "Y" or "true", they have to parse the string themselves. A flag stored only as text currently reads as 0 through the int getter, which is easy to get wrong. The cache should read a parameter directly as a boolean, with the same choices the other typed getters offer: an optional default, and a way to insist that the parameter exists.

The cache keeps every CustomParam row in a dictionary keyed by trimmed name. The typed getters layer on two indexers. `this[paramName]` returns null when the name is missing. `this[paramName, required]` throws an ApplicationException when it is missing and required. For each type there are three overloads: one with no extra argument, one taking a default of that type, and one taking `bool required`. The numeric getters look only at `NumValue`. The string getters look only at `StringValue`.

Flags are the gap. A parameter meant as a yes/no switch can be stored either way. It can have a `NumValue` of 0 or 1, or a `StringValue` like "Y", "yes" or "true". Today a caller reading such a flag has two options. One is `GetAsInt(name) != 0`, which silently gives false for any flag kept as text: the int getter returns its default whenever `NumValue` has no value. The other is `GetAsString` plus hand-written parsing at every call site. Both put knowledge of how flags are stored into callers, and the cache exists precisely to hide that.

So I want a boolean getter family that understands both storage forms. My first instinct is to copy the existing pattern exactly: `GetAsBool(name)`, `GetAsBool(name, bool defaultValue)` and `GetAsBool(name, bool required)`. That does not compile. The last two have the same signature, because the default and the required flag are both `bool`. This is the one type where the file's overload scheme breaks down, so the pattern needs an adjustment.

I considered two alternatives. One is a separately named getter for the required case. The other is to drop the default overload and keep only the required one. Neither fits well. A separate name breaks the symmetry callers know from the other types. Dropping the default variant loses the most useful form for flags, where "absent means off" or "absent means on" varies per switch. I settle on three overloads. `GetAsBool(name)` defaults to false. `GetAsBool(name, defaultValue)` goes through the optional indexer. `GetAsBool(name, defaultValue, required)` goes through the required indexer. That way a required flag can still say what it falls back to when the row exists but holds nothing readable.

The interpretation of a row goes into one private helper, `ParseFlag`, returning a nullable bool. Null means "no usable value", and each public overload turns null into its default. A null CustomParam gives null, which covers a missing name on the optional path. If `NumValue` has a value, the flag is true when that value is not zero. Numeric storage wins over text to match the int and double getters, which also treat `NumValue` as authoritative. Otherwise, if `StringValue` is null, the result is null. Otherwise the text is trimmed and compared case-insensitively against two small word lists. The true words are "true", "yes", "y", "1" and "on". The false words are "false", "no", "n", "0" and "off". Anything else gives null. I compare with `String.Equals` and `StringComparison.OrdinalIgnoreCase`, so no culture rules sneak in and no new import is needed; `System` is already imported. The comparison against zero uses an integer literal so it compiles whatever numeric type `NumValue` wraps. Since `GetAsDouble` returns `NumValue.Value` directly as a double, that type is probably double.

I keep the word lists as static readonly arrays next to the dictionary field, with a short summary comment. That way the accepted spellings sit in one visible place instead of being buried in the helper. I follow the file's `m_` prefix, which it uses even for the static `m_instance`.

Unrecognised text is the edge case I weighed most. Suppose a row has `StringValue` "maybe". I could throw, but no existing getter throws over the content of a row that is present. `GetAsInt(name, true)` returns 0 for a present row with no number, and a comment says so explicitly. Following that, unreadable text falls back to the default. A present row with neither value does the same. Only a missing name on the required overload throws, and it throws the indexer's existing ApplicationException with its existing message.

Some examples under the current code. A parameter "UseCache" with `StringValue` "Y" and no `NumValue` gives 0 from `GetAsInt("UseCache")`, so a caller comparing to zero gets false. The same name with `NumValue` 1 gives 1. With the new getter, `GetAsBool("UseCache")` gives true in both cases. A row with `NumValue` 0 and `StringValue` "yes" gives false, because the number is checked first. A row with `StringValue` " On " gives true after trimming. For a name that is not in the cache, `GetAsBool(name, true)` gives true, `GetAsBool(name)` gives false, and `GetAsBool(name, false, true)` throws "Could not find a required custom param named '...'".

Null names behave as they do elsewhere. The indexer's `ContainsKey` throws ArgumentNullException before the required flag is looked at. The new getters add no extra handling, which keeps them consistent with the siblings. Nothing existing changes. The string, double and int getters, the indexers, `Refresh`, `Clear` and `Count` are untouched, so the existing database tests keep their results. The header comment describes the typed getters as returning "a default, zero or null", so it needs a sentence about the boolean getters: which values they accept and that they also fall back to a default.

Tests should pin down several things. The numeric path: non-zero gives true and zero gives false. The text path: case-insensitive matching, trimming, and both word lists. Precedence of `NumValue` over `StringValue` when both are set. Unrecognised text giving the supplied default. A missing name giving the default on the optional overloads. The exception on the required overload. The existing database test already loads a text parameter holding "hello" and a numeric one holding 2.75. `GetAsBool` on the numeric one should give true. On the text one it should give whatever default is passed, since "hello" is not a known word. Those two assertions alone exercise the numeric path and the unrecognised-text fallback.

@@ -4,6 +4,9 @@
  * reloads every row through the current session, and until it runs every lookup misses. The
  * indexers match names exactly and case-sensitively, and on a missing name they either return null
  * or throw. The typed getters build on the indexers and return a default, zero or null instead.
+ * The boolean getters read a non-zero NumValue as true and otherwise accept a small set of words
+ * in StringValue (true/false, yes/no, y/n, 1/0, on/off, any case, surrounding spaces ignored);
+ * anything else falls back to the supplied default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
         /// </summary>
         private Dictionary<string, CustomParam> m_customParams = new Dictionary<string, CustomParam>();
 
+        /// <summary>
+        /// Words the boolean getters accept in StringValue, compared without regard to case after
+        /// surrounding whitespace is removed.
+        /// </summary>
+        private static readonly string[] m_trueWords = new string[] { "true", "yes", "y", "1", "on" };
+        private static readonly string[] m_falseWords = new string[] { "false", "no", "n", "0", "off" };
+
         private CustomParamsCache()
         {
         }
@@ -162,5 +172,50 @@
         }
 
 
+
+        public bool GetAsBool(string paramName)
+        {
+            return GetAsBool(paramName, false);
+        }
+
+        public bool GetAsBool(string paramName, bool defaultValue)
+        {
+            bool? flag = ParseFlag(this[paramName]);
+            return flag.HasValue ? flag.Value : defaultValue;
+        }
+
+        public bool GetAsBool(string paramName, bool defaultValue, bool required)
+        {
+            // The required flag only concerns a missing name; a present parameter whose value
+            // cannot be read as a flag still gives the default, as GetAsInt gives 0.
+            bool? flag = ParseFlag(this[paramName, required]);
+            return flag.HasValue ? flag.Value : defaultValue;
+        }
+
+        private static bool? ParseFlag(CustomParam value)
+        {
+            if (null == value)
+                return null;
+
+            // NumValue wins over StringValue, as it does for the numeric getters.
+            if (value.NumValue.HasValue)
+                return value.NumValue.Value != 0;
+
+            if (null == value.StringValue)
+                return null;
+
+            string text = value.StringValue.Trim();
+            foreach (string word in m_trueWords)
+                if (String.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            foreach (string word in m_falseWords)
+                if (String.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+            return null;
+        }
+
+
     }
 }
